When dialogs are nested, they share one modal blocker, and an inner dialog may raise the blocker's panel depth to sit above the dialog that opened it. When the inner dialog closes, the blocker keeps that raised depth, so it can cover the outer dialog and swallow its clicks. Closing the newest dialog should put the blocker back at the depth that applies to the dialog below. If an older dialog closes first, the blocker should stay where it is for the newer one. Depth changes must still take effect immediately, and a single dialog should behave as it does today.

The blocker is one shared widget guarded by ModalWidget_Refcount. The first call to CreateModalBack instantiates it, and each later call raises the count. UpdateModalBackPanelDepth then writes straight into the UIPanel of that one widget. The count tells the code how many dialogs are open, but nothing tells it which depth each of them needs, so the last depth written is the only one that exists.

That becomes a problem on the way back down. ReleaseModalBack lowers the count, and the code below it acts only when the count has reached zero. With one dialog that is fine, because the widget goes away along with its depth. With two dialogs, closing the inner one takes the count from 2 to 1 and leaves the panel untouched, so the blocker stays at a depth chosen for a dialog that is gone.

Suppose an outer dialog sets the blocker to 10 and has its own panel at 11. It opens an inner dialog, which raises the blocker to 20. When the inner dialog closes, the present code leaves the blocker at 20, above the outer panel at 11, so the outer dialog is on screen but its clicks go to the blocker. With a remembered depth per reference, the same close returns the blocker to 10 and the outer dialog works again.

I could ask every dialog to call UpdateModalBackPanelDepth again after a child closes, but that spreads the knowledge over all the screens, and each of them would need to know when its child has gone. The class that counts the references is the natural owner of this. I therefore keep a list beside the count, one entry per open reference, oldest first, holding the object that took the reference and the blocker depth that goes with it.

A plain stack of depths would be shorter, but it assumes dialogs always close in reverse order. A loading overlay can easily finish after something else has opened on top of it. Popping the top depth in that case would lower the blocker while the newer dialog is still open, which is worse than what happens today. Storing the owner lets a release remove its own entry, and the panel is moved only when that entry was the newest one.

With the same numbers, if the outer dialog closes first, its entry with 10 disappears and the inner entry with 20 remains. The blocker stays at 20, as it does now. When the inner dialog closes later, the count reaches zero and the existing destruction path runs. Order of closing therefore matters only where it should.

The object passed in is not guaranteed to be the one that took the reference. The functions use it to find the UI root, so any object under that root has been good enough. LobbyPresenter, for example, passes its login scene object when it sets the depth to 20, and that object probably never took a reference itself. For an object with no entry I fall back to the newest reference, which is the dialog most likely meant.

That fallback has a limit. If a dialog takes its reference with one object, releases with another, and is not the newest, the newest entry is removed in its place and the blocker drops to the depth below. The count is still correct, so the blocker is destroyed at the right moment, but the depth can be wrong until then. Whether any screen mixes objects like that still has to be checked; passing the same object to both calls avoids it entirely.

A depth update has to keep its immediate effect, since callers rely on it today. The trickier case is an older dialog setting the depth while a newer one is open. If the outer dialog writes 30 under an inner one recorded at 20, the panel goes to 30 at once, so I record 30 for the outer entry and for every entry above it. The newest entry then always agrees with the last depth set through this method, and closing the inner dialog leaves 30 in place.

A new reference that never sets a depth must not disturb anything either. Its entry starts with the depth the panel has at that moment, so if the blocker is at 10 when a second dialog opens and closes without touching it, the value written back is 10. For the very first reference the starting value is whatever depth the freshly created widget has, so an outer dialog that never sets one still gets the right depth back.

I keep a reference to the widget's UIPanel from the moment of creation instead of looking it up again on release. The lookup in GetModalBack starts from the caller's object, and a nested release today does not use that object at all. An object that is already being torn down could make such a search fail where a plain decrement succeeds. If the widget has no UIPanel, the stored reference is null, and both the initial read and the restore skip it.

The list must not drift away from the public counter. ResetModalWidgetRefCount forces the count to zero, so it has to empty the list too; otherwise entries from a discarded screen would survive into the next one. I also clear the list when the first reference creates a new widget, because ModalWidget_Refcount is public and could be set to zero directly. With an empty list the search gives -1, and both recording and removal do nothing.

One thing to look for is code that fetches the blocker through GetModalBack and sets the panel depth itself. Such a write is not recorded, so a later nested close would put back the last recorded depth. Anything like that should go through UpdateModalBackPanelDepth. The public signatures stay as they are, so existing callers compile unchanged and the only difference they see is the blocker returning to its earlier depth.

A test should open two references under one root, set 10 with the first object and 20 with the second, release the second and expect 10. A second case should release the first and expect 20 with a count of 1. A third should set 30 from the first object while the second is open, and expect 30 both before and after the second is released. A final one should reset with two references open, take a new one, and expect the new widget's own depth with a count of 1.

@@ -20,6 +20,22 @@
 	public static int ModalWidget_Refcount = 0;
 	public static GameObject modalWidget = null;
 	/// <summary>
+	/// One open reference to the modal blocker: the object that took it and the panel depth the
+	/// blocker has while that reference is the newest one.
+	/// </summary>
+	private class ModalHolder{
+		public GameObject owner;
+		public int depth;
+	}
+	/// <summary>
+	/// Open references, oldest first; kept in step with ModalWidget_Refcount.
+	/// </summary>
+	private static List<ModalHolder> modalHolders = new List<ModalHolder>();
+	/// <summary>
+	/// Panel of the current blocker; null when the widget is gone or carries no UIPanel.
+	/// </summary>
+	private static UIPanel modalBackPanel = null;
+	/// <summary>
 	/// Indexed by the pos argument of SetCardNum and SetCardType, so valid positions are 0 to 4;
 	/// for example, pos 2 appends "_m".
 	/// </summary>
@@ -44,7 +60,8 @@
 	*创建对话框模式下阻断用户其他操作的控件，点击对话框外的区域点击状态过去到下面的控件
 	*/
 	public static void CreateModalBack(GameObject obj){		
-		// Only the first reference creates the widget; later calls only count. The prefab stays
+		// Only the first reference creates the widget; later calls only count and note the depth
+		// the blocker has at that moment, so that it can be restored later. The prefab stays
 		// cached in modalWidget across releases. If the root or the child cannot be created, the
 		// count stays at 0, so the next call tries again.
 		if(ModalWidget_Refcount == 0){
@@ -58,10 +75,15 @@
 				if(go != null){
 					go.transform.name= ScriptVariable.Modal_Widget_Name;
 					ModalWidget_Refcount ++;
+					// A new widget starts a new list, even if the count was zeroed from outside.
+					modalHolders.Clear();
+					modalBackPanel = go.GetComponent<UIPanel>();
+					AddModalHolder(obj);
 				}
 			}
 		}else if(ModalWidget_Refcount > 0){
 			ModalWidget_Refcount ++;
+			AddModalHolder(obj);
 		}		
 	}
 	
@@ -86,15 +108,66 @@
 			UIPanel uiPanel = modalBack.GetComponent<UIPanel>();
 			if(uiPanel != null){
 				uiPanel.depth = depth;
-			}
+				// Remembered so that the depth can be restored when a newer dialog closes.
+				RecordModalDepth(obj, depth);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the newest reference taken by obj. An object that took none stands for the newest
+	/// reference overall; -1 means that no reference is recorded.
+	/// </summary>
+	private static int FindModalHolder(GameObject obj){
+		for(int i = modalHolders.Count - 1; i > -1; i--){
+			if(modalHolders[i].owner == obj){
+				return i;
+			}
+		}
+		return modalHolders.Count - 1;
+	}
+	
+	private static void AddModalHolder(GameObject obj){
+		// A new reference inherits the current depth until it sets its own.
+		ModalHolder holder = new ModalHolder();
+		holder.owner = obj;
+		holder.depth = modalBackPanel != null ? modalBackPanel.depth : 0;
+		modalHolders.Add(holder);
+	}
+	
+	private static void RecordModalDepth(GameObject obj, int depth){
+		int index = FindModalHolder(obj);
+		if(index < 0){
+			return;
+		}
+		// The blocker moves at once even when an older dialog asks for it, so every newer
+		// reference takes over the same depth.
+		for(int i = index; i < modalHolders.Count; i++){
+			modalHolders[i].depth = depth;
+		}
+	}
+	
+	private static void RemoveModalHolder(GameObject obj){
+		int index = FindModalHolder(obj);
+		if(index < 0){
+			return;
+		}
+		
+		bool bNewest = (index == modalHolders.Count - 1);
+		modalHolders.RemoveAt(index);
+		// When an older dialog closes first, the newer one still needs the current depth.
+		if(bNewest && modalHolders.Count > 0 && modalBackPanel != null){
+			modalBackPanel.depth = modalHolders[modalHolders.Count - 1].depth;
 		}
 	}
 	
 	public static void ReleaseModalBack(GameObject obj){
 		// Extra releases at a count of 0 are ignored, so the count never goes negative; the widget
-		// is found by name and destroyed only when the last reference goes.
+		// is found by name and destroyed only when the last reference goes. Until then, closing
+		// the newest dialog gives the blocker back the depth of the one below it.
 		if(ModalWidget_Refcount > 0){
 		    ModalWidget_Refcount --;
+		    RemoveModalHolder(obj);
 		    
 		    if(ModalWidget_Refcount == 0){
 		        GameObject root = NGUITools.GetRoot(obj);
@@ -112,8 +185,10 @@
 		if(obj !=null){
 			
 			 // Forces the count to zero and removes the widget regardless of how many dialogs
-			 // still hold references, for example when a whole screen is rebuilt.
+			 // still hold references, for example when a whole screen is rebuilt. The remembered
+			 // depths go with them.
 			 ModalWidget_Refcount = 0;
+			 modalHolders.Clear();
 			 
 			 GameObject root = NGUITools.GetRoot(obj);
 			    if(root != null){
